The C2R session screen can list only every session that is not deleted, so the list grows without end. The only report that can be limited to dates is the customer history, and it gives one row per terminal stint, with any dates written into the condition text. Staff want to pick a first and a last day and get three things: the session list for those days, and usage totals per terminal, per day and per customer. Whole days should count, and the dates should be bound as values. A period whose last day comes before its first should fail cleanly and run no query.

Today the session-list side of this DAL has a few fixed entry points. GetAllSessionDetails formats QUERY_SESSIONS with CONDITION_NOT_DELETED and binds nothing, so it returns every session that has not been deleted. GetOpenSessionDetails binds the state 3. The per-id overload binds a session id. None of them can narrow the list by time. The one report that can is GetDataForCustomerHistoryReport, and it string-formats whatever condition the caller hands it into QUERY_CUSTOMERHISTORY. A date limit there has to be spelled out as literal SQL, and the result is raw: one row per stint, no ORDER BY of its own, no totals.

So nothing gives a manager the everyday numbers: how busy each terminal was last week, how many minutes were used on each day, or what each customer ran up. The only way to get them is to pull per-stint rows and add them up in the screen. The session list has the opposite problem: nothing caps it.

I want a single idea of a period that all of these share. The caller gives two days, a first and a last, and both days count in full. Inside, I turn that into a half-open range. The start is the first day's midnight and is included. The end is the midnight after the last day and is excluded. Both bounds are bound as parameters, the same way CONDITION_OPEN and CONDITION_SESSIONID bind their values through ParameterQuery.GetTable, and unlike the history report's formatted text. A half-open range needs no 23:59:59 trick and loses no row stamped in the last second of the day.

Dropping the time of day from both arguments matters because screens usually pass DateTime.Now or a picker value. Take a first day of 2024-03-01 14:30 and a last day of 2024-03-01 09:00. Compared as plain timestamps, the last would be before the first. Compared by day they are the same day, so the bounds become 2024-03-01 00:00 up to 2024-03-02 00:00. A stint starting at 23:50 on the first is counted. One starting at 00:10 on the second is not. Binding only midnights probably also keeps Access happy, since a date parameter with fractional seconds is the kind of value OLE DB tends to reject against a Date/Time column.

A reversed period, such as a first day of 2024-03-05 and a last day of 2024-03-01, is a caller mistake. I don't want it to look like a legitimate empty report. The range check runs first, so the new entry points return an Error status with a null table and log the reason. No query is sent. That is the same shape SelectEntities has when it fails: the out table stays null and the status says Error.

The one awkward bound is the last day of the calendar. DateTime.MaxValue.Date.AddDays(1) would throw. For that day the exclusive end stays at DateTime.MaxValue, which leaves out only a row stamped with exactly that instant. Nobody will hit this, but the alternative is an unhandled exception from the GetTable-style path.

For the filters themselves I add two conditions next to CONDITION_SESSIONID. One is on tCustomerSession.FromDt and one is on tCustomerSessionTerminal.FromDt, each as ">= ? AND < ?". Both go by start time. A stint that begins in the period and runs past its end counts whole, with all its minutes. I prefer that to cutting stints at midnight, which the stored Minutes cannot support anyway. The usage queries build their WHERE by concatenating these constants, the same way SESSION_INVOICES is folded into QUERY_SESSIONS.

The period version of the session list reuses QUERY_SESSIONS unchanged, with CONDITION_NOT_DELETED joined by AND to the customer-session condition. That keeps the columns, the invoice-based TotalAmount, OtherProductPrice, PaidAmount, CreditAmount and the highest-session-first order identical to the full list, so the C2R grid can show either one. QUERY_SESSIONS has no ? in its select list, so the two bounds are the only parameters and bind in text order. One consequence needs stating in its comment. Under the LEFT JOIN, a session with no customer session has a null FromDt, and the comparison drops it. The full list shows such a session with empty columns; the period list does not. This overload takes two DateTimes and an out table, so it cannot clash with the existing (int, out DataTable) overload that MCloseSessionBO calls.

The terminal report groups tCustomerSessionTerminal by TerminalName. It gives the count of stints, SUM of Minutes, MIN of FromDt and MAX of ToDt, ordered by terminal name. A still-running stint probably has a null ToDt and Minutes. SUM and MAX skip nulls, so such a stint adds to the count but not to the minutes. I read straight from the stint table, with no join, the same way QUERY_SESSIONTERMINALS treats stints as the unit.

The daily report groups by DateValue of the stint's FromDt, which is in keeping with the Access dialect the file already uses through IIF and CStr. It returns one row per day that has stints, earliest first. Days with nothing get no row, and the screen can fill those gaps if it wants a calendar.

The customer report works on tCustomerSession rather than stints. A customer with three stints in one session should count one customer session, not three. It sums the session Minutes and the TotalAmount stored on the row. Here I consciously do not copy the invoice subqueries of QUERY_SESSIONS. A correlated aggregate inside a grouped Access query is fragile, and the stored amount is what the entity itself carries. The comment says plainly that this is not the invoiced figure, so nobody compares it with the session screen's TotalAmount and expects a match.

All four period entry points share one private helper. It checks the range, computes the bounds and calls GetTable with them. Repeating the check four times would invite one copy drifting. The helper returns GetTable's status on the normal path, so the "GetTable wrappers do no catching" statement at the top of the file stays true. I extend that header, and the class summary, to describe the period behaviour and the reversed-range Error. Existing methods, constants and their results stay exactly as they are, so every current caller compiles and gets what it gets today.

A test should pin down four things. Same-day arguments with different times must include a stint at 23:50 and exclude one just after midnight. A reversed pair must give Error and a null table. The terminal report must show a count and minutes for a terminal with one finished and one running stint, with the running stint adding to the count only. The customer report must count a session with several stints once.

@@ -7,6 +7,9 @@
  * read either returns a table for display or hands a one-row DataSet to CreateEntity to fill an
  * entity. Most methods catch exceptions, log them and report an Error status; GetCount and the
  * GetTable wrappers do no catching of their own.
+ * The period lists and usage reports take a first and a last day, count both days whole by
+ * binding the first day's midnight and the midnight after the last day, and report Error with a
+ * null table, without querying, when the last day comes before the first.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Data access for tCustomerSession, one row per customer session, with the session lists and
-    /// reports built on it.
+    /// reports built on it, including usage totals per terminal, day and customer over a period.
     /// </summary>
     public static class CustomerSessionDAL
     {
@@ -76,6 +79,18 @@
         private const string CONDITION_SESSIONID = "SessionId = ?";
 
         /// <summary>
+        /// Customer sessions that started within a period: the first ? is the inclusive start, the
+        /// second the exclusive end. A session of tSession with no customer session has a null
+        /// FromDt under the LEFT JOIN of QUERY_SESSIONS, so this condition leaves it out.
+        /// </summary>
+        private const string CONDITION_STARTED_IN_PERIOD = "tCustomerSession.FromDt >= ? AND tCustomerSession.FromDt < ?";
+        /// <summary>
+        /// Terminal stints that started within a period, bound like CONDITION_STARTED_IN_PERIOD. A
+        /// stint that runs past the end still counts whole, with all its minutes.
+        /// </summary>
+        private const string CONDITION_STINT_IN_PERIOD = "tCustomerSessionTerminal.FromDt >= ? AND tCustomerSessionTerminal.FromDt < ?";
+
+        /// <summary>
         /// Under OLE DB the three ? placeholders bind by position in text order: first the
         /// ViewDetails text in the select list, then the customer session id, then the terminal
         /// name. The invoice subquery depends only on the customer session, so every stint row
@@ -101,6 +116,35 @@
                                                      "CStr(tCustomerSession.LoginType) AS LoginType FROM (tCustomerSession INNER JOIN tCustomer ON " +
                                                      "tCustomerSession.CustomerId = tCustomer.CustomerId) INNER JOIN tCustomerSessionTerminal ON " +
                                                      "tCustomerSession.CustomerSessionId = tCustomerSessionTerminal.CustomerSessionId WHERE {0}";
+
+        /// <summary>
+        /// One row per terminal with the number of stints that started in the period, their
+        /// minutes, the earliest FromDt and the latest ToDt. SUM and MAX skip the nulls of a stint
+        /// that is still running. Rows come in terminal name order.
+        /// </summary>
+        private const string QUERY_TERMINALUSAGE = "SELECT tCustomerSessionTerminal.TerminalName, COUNT(*) AS Stints, SUM(tCustomerSessionTerminal.Minutes) AS TotalMinutes, " +
+                                                   "MIN(tCustomerSessionTerminal.FromDt) AS FirstIn, MAX(tCustomerSessionTerminal.ToDt) AS LastOut " +
+                                                   "FROM tCustomerSessionTerminal WHERE " + CONDITION_STINT_IN_PERIOD + " " +
+                                                   "GROUP BY tCustomerSessionTerminal.TerminalName ORDER BY tCustomerSessionTerminal.TerminalName";
+
+        /// <summary>
+        /// One row per day of the period that has stints, earliest day first; DateValue drops the
+        /// time of FromDt so a day's stints fall together. Days without stints have no row.
+        /// </summary>
+        private const string QUERY_DAILYUSAGE = "SELECT DateValue(tCustomerSessionTerminal.FromDt) AS [Date], COUNT(*) AS Stints, " +
+                                                "SUM(tCustomerSessionTerminal.Minutes) AS TotalMinutes FROM tCustomerSessionTerminal WHERE " + CONDITION_STINT_IN_PERIOD + " " +
+                                                "GROUP BY DateValue(tCustomerSessionTerminal.FromDt) ORDER BY DateValue(tCustomerSessionTerminal.FromDt)";
+
+        /// <summary>
+        /// One row per customer with the customer sessions that started in the period, their
+        /// minutes and the TotalAmount stored on those rows; unlike QUERY_SESSIONS it does not
+        /// read the invoices. Rows come in customer name order.
+        /// </summary>
+        private const string QUERY_CUSTOMERUSAGE = "SELECT tCustomerSession.CustomerId, tCustomer.CustomerName, COUNT(*) AS CustomerSessions, " +
+                                                   "SUM(tCustomerSession.Minutes) AS TotalMinutes, SUM(tCustomerSession.TotalAmount) AS TotalAmount " +
+                                                   "FROM tCustomerSession INNER JOIN tCustomer ON tCustomerSession.CustomerId = tCustomer.CustomerId " +
+                                                   "WHERE " + CONDITION_STARTED_IN_PERIOD + " GROUP BY tCustomerSession.CustomerId, tCustomer.CustomerName " +
+                                                   "ORDER BY tCustomer.CustomerName";
         #endregion
 
         #region Insert / Update / Delete
@@ -228,6 +272,17 @@
         }
 
         /// <summary>
+        /// The sessions that are not deleted and whose customer session started between the two
+        /// days, both included (C2R session screen for a period).
+        /// </summary>
+        public static CProcessingStatus GetAllSessionDetails(DateTime xiFromDay, DateTime xiToDay, out DataTable xodtResult)
+        {
+            // Same columns and order as the list of every session. A session with several customer
+            // sessions gives rows only for those that started in the period.
+            return GetTableForPeriod(string.Format(QUERY_SESSIONS, CONDITION_NOT_DELETED + " AND " + CONDITION_STARTED_IN_PERIOD), xiFromDay, xiToDay, out xodtResult);
+        }
+
+        /// <summary>
         /// The terminal stints of one session id (C2R close page).
         /// </summary>
         public static CProcessingStatus GetAllSessionDetails(int xiSessionId, out DataTable xodtResult)
@@ -271,6 +326,59 @@
             return ParameterQuery.GetTable(string.Format(QUERY_CUSTOMERHISTORY, xiCondition), out xodtResult);
         }
 
+        #endregion
+
+        #region Usage reports
+        /// <summary>
+        /// Stints, minutes, first login and last logout per terminal for the stints that started
+        /// between the two days, both included.
+        /// </summary>
+        public static CProcessingStatus GetTerminalUsageReport(DateTime xiFromDay, DateTime xiToDay, out DataTable xodtResult)
+        {
+            return GetTableForPeriod(QUERY_TERMINALUSAGE, xiFromDay, xiToDay, out xodtResult);
+        }
+
+        /// <summary>
+        /// Stints and minutes per day for the stints that started between the two days, both
+        /// included; a day without stints has no row.
+        /// </summary>
+        public static CProcessingStatus GetDailyUsageReport(DateTime xiFromDay, DateTime xiToDay, out DataTable xodtResult)
+        {
+            return GetTableForPeriod(QUERY_DAILYUSAGE, xiFromDay, xiToDay, out xodtResult);
+        }
+
+        /// <summary>
+        /// Customer sessions, minutes and stored amounts per customer for the customer sessions
+        /// that started between the two days, both included.
+        /// </summary>
+        public static CProcessingStatus GetCustomerUsageReport(DateTime xiFromDay, DateTime xiToDay, out DataTable xodtResult)
+        {
+            return GetTableForPeriod(QUERY_CUSTOMERUSAGE, xiFromDay, xiToDay, out xodtResult);
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameters are a period's start and end. The time of day of both
+        /// arguments is dropped, so the whole last day counts. When the last day comes before the
+        /// first, the status is Error, xodtResult stays null and nothing is queried; otherwise the
+        /// status is the one GetTable returns.
+        /// </summary>
+        private static CProcessingStatus GetTableForPeriod(string xiQuery, DateTime xiFromDay, DateTime xiToDay, out DataTable xodtResult)
+        {
+            xodtResult = null;
+            if (xiToDay.Date < xiFromDay.Date)
+            {
+                CProcessingStatus lStatus = new CProcessingStatus(CProcessingStatus.Status.Error);
+                Log.ErrorLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, MethodInfo.GetCurrentMethod().Name,
+                             string.Format("The period {0:d} to {1:d} ends before it starts.", xiFromDay, xiToDay));
+                return lStatus;
+            }
+            DateTime lStart = xiFromDay.Date;
+            // The day after xiToDay is the exclusive end. The last day the calendar holds has no
+            // day after it, so there the end stays DateTime.MaxValue.
+            DateTime lEnd = xiToDay.Date < DateTime.MaxValue.Date ? xiToDay.Date.AddDays(1) : DateTime.MaxValue;
+            // Both bounds bind in text order, start then end, to the two ? of the period condition.
+            return ParameterQuery.GetTable(xiQuery, out xodtResult, lStart, lEnd);
+        }
         #endregion
 
         #region Entity
